Change, Discontinue and Renew on the record medications can be used as soon as the first, stub-level load of the record list arrives. At that point the rows are not fully loaded yet, and the commands still offer to edit them. The view model already has an enable flag and three tooltip properties for these commands, but nothing here ever sets them, so the screen cannot tell the user why a command is unavailable. These three commands should stay unavailable until the record medications are fully loaded. Their tooltips should say that loading is still in progress, and calling a handler too early should show a message instead of acting.

Today `ReloadRpmsData` clears `RpmsItems` and drops both `RpmsItemStubsLoaded` and `RpmsItemsFullyLoaded` to false. It then hands two callbacks to the record provider. The first adds the sorted medications, sets the stub flag and rebuilds the reconciled rows straight away. The second only sets `RpmsItemsFullyLoaded` and mirrors selections. So there is a window where `RpmsItems` holds rows and the user can select them, but loading has not finished.

The commands bound to those rows come from `RpmsMedicationCommand`, and that factory is used by exactly three properties: `MedsDiscontinueCommand`, `MedsRenewCommand` and `RpmsChangeCommand`. Their predicate, `CanExecuteRpmsMedicationCommand`, checks only `Context.UnlockedVisitSelected` and `SelectedRpmsItems.Any()`. It never looks at the load state. During the window, a user with an unlocked visit and one selected stub row sees Change, Discontinue and Renew enabled. Those handlers send the rows to `MedsOrderProcessor`, which probably needs the full detail of each row to build or edit an order.

The class already has the pieces for showing this state. `EnableMedChangeCommands`, `TooltipChange`, `TooltipDiscontinue` and `TooltipRenew` are public notifying properties, but nothing in this class ever assigns them. Either the view binds to them and gets nulls, or some other part of the program fills them in; the first is more likely, but that still has to be checked. In both cases the natural owner of these values is this class, which knows when loading starts and ends.

I will make one private method, `UpdateMedChangeCommandState`, responsible for all four properties. It reads `RpmsItemsFullyLoaded` once. If loading is unfinished, all three tooltips get a single loading text. Once loaded, each tooltip gets its own normal text. It sets `EnableMedChangeCommands` last, so the tooltips are already correct when anything bound to the flag re-reads. The texts live in private string constants next to the tooltip fields, so there is one place to reword them.

The method runs at three moments. It runs in the constructor, where nothing is loaded yet and the commands start disabled with the loading tooltip; it reads only the flag, so it does not touch `Context`. It runs in `ReloadRpmsData` right after both flags drop to false. It runs in the second provider callback right after `RpmsItemsFullyLoaded` becomes true. `CancelReconciliation` goes through `ReloadRpmsData(false)`, so a cancel also disables the commands until the reload completes, which is correct because it clears `RpmsItems` first.

For the commands themselves, I add `RpmsItemsFullyLoaded` to `CanExecuteRpmsMedicationCommand`. Since only the three change commands use that predicate, I can tighten it directly instead of building a parallel factory. A separate predicate and a second set of `RpmsMedicationCommand` overloads would only duplicate what already exists for exactly these callers.

A predicate only helps if the command re-queries at the right time. `GetCommand` takes a list of watched property names, and `RpmsMedicationCommandWatchedProperties` currently holds "UnlockedVisitSelected" and "SelectedRpmsItem". I do not want to depend on the base class raising a change notification named after `RpmsItemsFullyLoaded`; it probably does, but I have not confirmed it. Instead I add "EnableMedChangeCommands" to the watched list. This class raises that notification itself through `NotifyPropertyChanged` every time the setter runs, even when the value is unchanged. Because the new method sets it at each load transition, the three commands are guaranteed to re-evaluate then.

I keep the predicate reading `RpmsItemsFullyLoaded` rather than `EnableMedChangeCommands`. The latter has a public setter, and some outside code might set it. The load flag is the real condition, and the enable flag only serves as the notification trigger and as a bindable mirror. If outside code does set `EnableMedChangeCommands`, its value is overwritten on the next reload transition. I accept that, since the load state is what the property should reflect.

Disabling the bound commands does not cover every path. The handlers `MedsChangeActionHandler`, `MedsDiscontinueActionHandler` and `MedsRenewActionHandler` are public. The section's commands are also passed on to the details dialog and can be executed directly with `Execute(null)`, which probably does not consult `CanExecute` first. So each handler gets an early exit through a small helper, `EnsureRpmsItemsFullyLoaded`. The helper returns true when loaded. Otherwise it reports the loading text through `MessageService.ErrorMessage` and returns false. I wrap the text in an `InvalidOperationException` because the exception overload is the one this class already uses. In Discontinue and Renew the guard sits before the existing try block, so the processor's own failures are still caught and shown exactly as now.

Two examples. First, an unlocked visit, one stub row selected, and the second callback not yet run. Today `CanExecuteRpmsMedicationCommand` returns true and `TooltipChange` is whatever it was before, most likely null. After the change the predicate returns false, `EnableMedChangeCommands` is false, and all three tooltips read "Record medications are still loading. Please wait until loading finishes." Second, the same state after the second callback has run. The predicate returns true as it does today, `EnableMedChangeCommands` is true, and the tooltips read "Change the selected medication.", "Discontinue the selected medication." and "Renew the selected medication."

Edge cases. If the provider never calls the second callback, for example because the load fails, the three commands stay disabled and keep the loading tooltip until the next reload. That is safer than offering order actions on partial rows. Source-side commands and the expander add commands are unaffected, because they use their own predicates and watched lists. `MarkSelectedRpmsReviewedNoAction` only changes an action code on a reconciled row and is not a command here, so I leave it alone. Both callbacks probably run on the captured `SynchronizationContext`, so setting notifying properties there is as safe as the flag assignments that are already made there.

Comments have to stay true. The file header says each command is enabled only with an unlocked visit and a selection in the matching list; it needs a sentence about the extra load condition for the three change commands. The summary on `ReloadRpmsData` and the comment in the second callback describe what the flags and the callback do, and both get a mention of the commands being disabled and then re-enabled. The comment in `CanExecuteRpmsMedicationCommand` gains the load condition.

Callers keep what they have. The constructor signature is unchanged. All command properties keep their names, and those built through `GetCommand` are still built under the same names, so the details dialog still receives the same instances and the reference checks on `MedsDiscontinueCommand` still hold. `SourceDoNotAddDiscontinueCommand`, `CancelReconciliation` and `AcceptReconciliation` behave as before. The visible differences are the tooltip texts, the enable flag, the disabled commands during loading, and the message when a change handler is called too early.

A test should pin down a few things. A freshly constructed section reports `EnableMedChangeCommands` false and the loading tooltip. Calling a change handler while not fully loaded shows the message and does not reach the processor. Once the provider's completion callback has run, the flag is true, the three ready tooltips are set, and `MedsDiscontinueCommand.CanExecute` follows the visit and selection exactly as today.

@@ -3,7 +3,9 @@
  * asynchronously into RpmsItems, source-document medications into SourceItems, and ReconciledItems
  * holds one row per record medication plus any rows added from the source or the expanders.
  * Commands route user actions to MedsOrderProcessor, which edits ReconciledItems. Each command is
- * enabled only while an unlocked visit is selected and the matching list has a selection.
+ * enabled only while an unlocked visit is selected and the matching list has a selection. Change,
+ * Discontinue and Renew also wait until the record medications are fully loaded; until then
+ * EnableMedChangeCommands is false and their tooltips say that loading is still in progress.
  * AcceptReconciliation then walks ReconciledItems, queues order actions for electronic signature
  * through ESig and records every row in the signing tracker. CancelReconciliation and
  * ReloadRpmsData discard unsigned work by rebuilding the rows from the record.
@@ -43,11 +45,27 @@
 		private string _tooltipChange;
 		private string _tooltipDiscontinue;
 		private string _tooltipRenew;
+
+		/// <summary>
+		/// Tooltips for Change, Discontinue and Renew once the record medications are fully loaded.
+		/// </summary>
+		private const string TooltipChangeReady = "Change the selected medication.";
+		private const string TooltipDiscontinueReady = "Discontinue the selected medication.";
+		private const string TooltipRenewReady = "Renew the selected medication.";
+
+		/// <summary>
+		/// Shown on all three change commands, and reported by their handlers, while the record
+		/// medications are only stubs.
+		/// </summary>
+		private const string TooltipMedsLoading = "Record medications are still loading. Please wait until loading finishes.";
 		#endregion
 
 		public MedicationReconciliationViewModel(IRecordDataProvider<RPMSMedViewModel> recordProvider)
 		{
 			_recordProvider = recordProvider;
+			// Nothing is loaded yet, so the change commands start disabled with the loading
+			// tooltip.
+			UpdateMedChangeCommandState();
 		}
 
 		#region Properties
@@ -335,11 +353,17 @@
 
 		public void MedsChangeActionHandler()
 		{
+			if (!EnsureRpmsItemsFullyLoaded())
+				return;
+
 			MedsOrderProcessor.EditSelectedMeds(RpmsItems, ReconciledItems, Owner);
 		}
 
 		public void MedsDiscontinueActionHandler()
 		{
+			if (!EnsureRpmsItemsFullyLoaded())
+				return;
+
 			// A failure in the processor is shown to the user rather than propagated to the
 			// command.
 			try
@@ -354,6 +378,9 @@
 
 		public void MedsRenewActionHandler()
 		{
+			if (!EnsureRpmsItemsFullyLoaded())
+				return;
+
 			try
 			{
 				MedsOrderProcessor.RenewSelectedMeds(RpmsItems, ReconciledItems, Owner);
@@ -382,7 +409,8 @@
 
 		/// <summary>
 		/// Both flags drop to false first, so the UI knows loading has restarted until the two
-		/// callbacks run.
+		/// callbacks run. Change, Discontinue and Renew are disabled at the same time and are
+		/// enabled again only by the second callback.
 		/// </summary>
 		public override void ReloadRpmsData(bool keepUnsigned)
 		{
@@ -391,6 +419,7 @@
 				RpmsItems.Clear();
 				RpmsItemStubsLoaded = false;
 				RpmsItemsFullyLoaded = false;
+				UpdateMedChangeCommandState();
 
 				// Unsigned actions are cancelled on every reload. When keepUnsigned is true,
 				// PopulateReconciledMedsView copies them back onto the new rows.
@@ -409,9 +438,10 @@
 					PopulateReconciledMedsView(keepUnsigned);
 				}, () =>
 				{
-					// The second callback runs once loading is complete. It then re-applies the
-					// selections across the three lists.
+					// The second callback runs once loading is complete. It enables the medication
+					// change commands and then re-applies the selections across the three lists.
 					RpmsItemsFullyLoaded = true;
+					UpdateMedChangeCommandState();
 					UiUtil.MirrorSelections(SourceItems, RpmsItems, ReconciledItems);
 				});
 			}
@@ -473,8 +503,39 @@
 
 		private bool CanExecuteRpmsMedicationCommand(object param = null)
 		{
-			// Enabled only with an unlocked visit and at least one selected record medication.
-			return Context.UnlockedVisitSelected && SelectedRpmsItems.Any();
+			// Enabled only with an unlocked visit, fully loaded record medications and at least
+			// one selected record medication. Until the second load callback runs, the rows are
+			// only stubs.
+			return Context.UnlockedVisitSelected && RpmsItemsFullyLoaded && SelectedRpmsItems.Any();
+		}
+
+		/// <summary>
+		/// Returns true when the record medications are fully loaded. Otherwise tells the user to
+		/// wait and returns false. The bound commands already stay disabled while loading; this
+		/// covers direct calls to the handlers and Execute calls that skip CanExecute.
+		/// </summary>
+		private bool EnsureRpmsItemsFullyLoaded()
+		{
+			if (RpmsItemsFullyLoaded)
+				return true;
+
+			MessageService.ErrorMessage(new InvalidOperationException(TooltipMedsLoading));
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps EnableMedChangeCommands and the Change, Discontinue and Renew tooltips in step
+		/// with the record load. Setting EnableMedChangeCommands also makes the three commands
+		/// re-evaluate, because they watch that property.
+		/// </summary>
+		private void UpdateMedChangeCommandState()
+		{
+			bool loaded = RpmsItemsFullyLoaded;
+			TooltipChange = loaded ? TooltipChangeReady : TooltipMedsLoading;
+			TooltipDiscontinue = loaded ? TooltipDiscontinueReady : TooltipMedsLoading;
+			TooltipRenew = loaded ? TooltipRenewReady : TooltipMedsLoading;
+			// Set last so the tooltips are already current when bound commands re-query.
+			EnableMedChangeCommands = loaded;
 		}
 
 		private bool CanExecuteSourceMedicationCommand(object param = null)
@@ -542,7 +603,7 @@
 			new string[] { "UnlockedVisitSelected", "SelectedSourceItem" };
 
 		private static readonly string[] RpmsMedicationCommandWatchedProperties =
-			new string[] { "UnlockedVisitSelected", "SelectedRpmsItem" };
+			new string[] { "UnlockedVisitSelected", "SelectedRpmsItem", "EnableMedChangeCommands" };
 
 		/// <param name="commandName">Name of the command being instantiated.</param>
 		/// <param name="action">The code to run when the command is fired.</param>
